The indicator export produces a CSV and an XLSX file per language, and the sample node test claims that both carry the same data. The CSV rows are checked in full, but the workbook is only sampled through single cells of the Italian file, so a missing row or shifted column could go unnoticed. The test should hold every English and Italian workbook row to its CSV counterpart.

The test for the sample node checks the CSV export by whole lines: the population dataflow in Italian, the linked one in English, each with every column in place. For the workbook it states in a comment that the XLSX file carries the same data, but then it opens only the Italian file and picks out individual cells, such as the header at column index 3. The statement is broader than what is verified. The English workbook is not opened there at all, so the claim for that language rests on the comment alone.

The linked dataflow shows why this matters. Its CSV line has the quoted breakdown, then three empty fields, then 01/01/2023 - 31/12/2023 and an empty source. Suppose the workbook writer skipped empty values instead of leaving their columns blank, so the time range landed at column index 4. The CSV checks would still pass, and so would the look at the header cell. With the new comparison the workbook row reads back with 01/01/2023 - 31/12/2023 directly after "Area,TIME_PERIOD" and the empty fields behind it, which differs from the CSV line, and the test fails on that row. A correct workbook gives back exactly the CSV line.

I could write out the expected cells for more rows, but that repeats texts already pinned in the CSV assertions and still leaves whichever cells I do not list. Comparing the two files is smaller and covers header, row count, row order and all columns at once. It does not replace the literal CSV assertions, since two files can agree and both be wrong. I turn the sheet into CSV lines rather than parse the CSV, because Export already returns lines and writing a field is simpler than splitting quoted ones. A value with a comma gets quotes, as the breakdown value shows; embedded quotes are not handled, and the sample texts probably contain none.

Empty columns need care. A blank value may be an empty cell or no cell at all, and both have to read as an empty field. The width therefore comes from the header row, not from each row's own last cell, so that the linked dataflow keeps its trailing comma. StringCellValue is already how the test reads cells, and I keep it: it suits an export whose columns are all text, the time range included. The lines must also be materialised before the workbook is disposed.

The existing check opens the Italian workbook by path and keeps it open until the test ends. I run the comparison before that point and read through a read-only stream that is closed on return, so the two never hold the file together. The existing cell checks stay, because the header's comment has no CSV equivalent. What I still have to confirm by running it is that the worker writes both formats in the same row order; the comment implies it, and if it turns out otherwise, that is a difference worth knowing about.

@@ -44,6 +44,26 @@
         private string[] Export(string fileName) =>
             File.ReadAllLines(Path.Combine(_fixture.StorageDirectory, "Files", "indicators_export", fileName));
 
+        /// <summary>
+        /// Reads the first sheet of an exported workbook as lines in the form of the CSV files, so
+        /// that both formats can be compared. The header row sets the number of columns, and a
+        /// missing cell counts as an empty field.
+        /// </summary>
+        private string[] ExportedSheet(string fileName)
+        {
+            using var stream = File.OpenRead(Path.Combine(_fixture.StorageDirectory, "Files", "indicators_export", fileName));
+            using var workbook = new XSSFWorkbook(stream);
+            var sheet = workbook.GetSheetAt(0);
+            var columns = Enumerable.Range(0, sheet.GetRow(0).LastCellNum).ToArray();
+            return Enumerable.Range(0, sheet.LastRowNum + 1)
+                .Select(row => string.Join(",", columns.Select(column =>
+                    CsvField(sheet.GetRow(row).GetCell(column)?.StringCellValue ?? ""))))
+                .ToArray();
+        }
+
+        /// <summary>Quotes a value that contains a comma, as the CSV files do.</summary>
+        private static string CsvField(string value) => value.Contains(',') ? $"\"{value}\"" : value;
+
         [Fact]
         public async Task D6_DataflowVariables_ExportsTheSampleNodePerLanguage()
         {
@@ -63,7 +83,14 @@
             // empty while the other columns are filled.
             Assert.Contains("IT1+DF_POP_LINKED+1.0,Resident population (node 2),Population,\"Area,TIME_PERIOD\",,,,01/01/2023 - 31/12/2023,", en);
             Assert.Contains("IT1+DF_POP+1.0,Popolazione residente,Popolazione,\"Area,TIME_PERIOD\",Temi,Società,Popolazione,01/01/2021 - 31/12/2023,Anagrafe della popolazione", Export("it1_it.csv"));
-            // The XLSX file carries the same data. The header cell at column index 3 (Breakdown)
+            // The XLSX files carry the same data: header, rows, row order and empty columns all
+            // match the CSV file of the same language.
+            foreach (var language in new[] { "en", "it" })
+            {
+                Assert.Equal(Export($"it1_{language}.csv"), ExportedSheet($"it1_{language}.xlsx"));
+            }
+
+            // Only the XLSX file has cell comments. The header cell at column index 3 (Breakdown)
             // has an Italian label and a cell comment holding its description.
             using var workbook = new XSSFWorkbook(Path.Combine(_fixture.StorageDirectory, "Files", "indicators_export", "it1_it.xlsx"));
             var header = workbook.GetSheetAt(0).GetRow(0).GetCell(3);
